Fitting a model to the screen goes wrong silently for degenerate models. If every vertex sits at one point, the "fit from above" and "fit at camera angle" commands divide by a zero size and leave infinite or NaN values in the model scale, position and camera position. A model with no vertices fails deep inside the angle fit with an unrelated index error. Both cases should stop with a clear message that explains why the model cannot be fitted.

FitModelFromAbove takes the largest side of the box between ExtremeMin and ExtremeMax as maxExtremeSize and divides the shorter back buffer side by it. FitModelAnyAngle does the same with a box it builds itself from the vertices after rotating them by the inverse camera rotation. Neither method checks that divisor. When every vertex is at the same point, the box has no size. Float division by zero throws nothing, so the scale becomes positive infinity and spreads into the state the renderer keeps. For example, all vertices at (1,1,1) with an 800x600 back buffer give 600 / 0 * 0.99 = Infinity as the scale, Infinity for the camera Y (1 * Infinity + 20), and -Infinity for the model's X position. With all vertices at the origin the position becomes -0 * Infinity, which is NaN. The model then just disappears, and nothing says why.

FitModelAnyAngle also reads CurrentModel.vertices[0] before it loops, so an empty vertex list throws an ArgumentOutOfRangeException from the indexer. That says nothing about the model. I check for an empty list at the top of that search and fail with a message that names the real cause. The extreme box in FitModelFromAbove comes from the model wrapper. For an empty model it is probably either zero or inverted, and either way the size check catches it.

For the size check I write !(maxExtremeSize > 0) rather than maxExtremeSize == 0. That one condition covers a zero size, a negative size from an inverted box, and NaN, and each of these would produce a useless scale. I throw InvalidDataException because this class already uses it for a bad render target selection and System.IO is already imported, so no new dependency is needed. I could clamp the size to 1, the way ChangeHeightColoringToCameraAngle handles a zero depth range. That is fine for colours, but here it would place a single point at a scale unrelated to the screen and still look broken, so refusing is more honest. A MessageBox, as LoadModel uses, would tie these geometric methods to the UI, and they are otherwise UI-free. The form that calls them can decide how to show the exception.

Each check sits just before the division, after the extremes are known, so no scale, position or camera value changes once a check fails. The model and camera stay as they were and can still be used. For any model with a positive extent the code follows the same path as before and gives the same numbers. The existing checks of camera height 3 * scale + 20 and position -2 * scale for a normal model are therefore unaffected. FitModelFront and FitModelAnyAngleOldWorking have the same pattern, but nothing calls them from the form now, so I leave them alone.

Tests should load a model whose vertices all coincide and assert that both fit methods throw InvalidDataException, and that CurrentModel.scale and Camera.cameraPosition keep their values from before the call. A model with an empty vertex list should make FitModelAnyAngle throw InvalidDataException rather than ArgumentOutOfRangeException. A normal triangle model should still fit to the same values as before.

@@ -292,6 +292,14 @@
             Vector3 extremes = ExtremeMax - ExtremeMin;
             float maxExtremeSize = extremes.X > extremes.Y ? (extremes.X > extremes.Z ? extremes.X : extremes.Z) : (extremes.Y > extremes.Z ? extremes.Y : extremes.Z);
 
+            // A model without extent would be scaled by infinity; the negated test also rejects NaN
+            if (!(maxExtremeSize > 0))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot fit the model from above: its extremes {0} to {1} enclose no size to scale to the screen.",
+                    ExtremeMin, ExtremeMax));
+            }
+
             // Get the viewport size
             Vector2 screenSize = new Vector2(_graphicsDeviceManager.PreferredBackBufferWidth, _graphicsDeviceManager.PreferredBackBufferHeight);
             float minScreenSize = screenSize.X < screenSize.Y ? screenSize.X : screenSize.Y;
@@ -421,6 +429,11 @@
             // Amount of empty space around the scaled model, as a fraction of the screen size
             float extraSpace = 0.01f;
 
+            if (CurrentModel.vertices.Count == 0)
+            {
+                throw new InvalidDataException("Cannot fit the model at the camera angle: the model has no vertices.");
+            }
+
             // Find the extremes of the vertices as seen from the camera
             Vector3 extremeMin = (Matrix.CreateTranslation(CurrentModel.vertices[0]) * cameraInvRot).Translation;
             Vector3 extremeMax = (Matrix.CreateTranslation(CurrentModel.vertices[0]) * cameraInvRot).Translation;
@@ -459,6 +472,14 @@
             // Get extreme sizes
             Vector3 extremes = extremeMax - extremeMin;
             float maxExtremeSize = extremes.X > extremes.Y ? (extremes.X > extremes.Z ? extremes.X : extremes.Z) : (extremes.Y > extremes.Z ? extremes.Y : extremes.Z);
+
+            // A model without extent would be scaled by infinity; the negated test also rejects NaN
+            if (!(maxExtremeSize > 0))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot fit the model at the camera angle: its extremes {0} to {1}, as seen from the camera, enclose no size to scale to the screen.",
+                    extremeMin, extremeMax));
+            }
 
             float fitScale = minScreenSize / maxExtremeSize * (1 - extraSpace);
 
